The red eye factory can only set up a label's transform from one pair of values, the ParameterFilename and ParameterRootDirName in that label's Setup section. Using different tuning means duplicating the whole label. Let a label hold named parameter sets in sections below Setup, and let callers pass a set name as a second argument to CreateNewXform and CreateNewUnmanagedXform on the factory class. A set must give its own ParameterFilename; otherwise log an error and return null. Its ParameterRootDirName is optional and falls back to Setup's. One-argument calls must behave as today.

The factory builds the section name from the label, giving "Transforms\" plus the label plus "\Setup", and reads ParameterFilename and ParameterRootDirName from exactly that section. Both values are qualified into paths and then go onto the transform. The label is the only input to that choice, so one label means one tuning. Anyone who wants a gentler or stronger red eye correction for some images has to invent a second label and repeat everything that hangs off the first one.

The cause is simply that the section is fixed by the label. Nothing in the reading of the two values depends on there being a single section, so the natural extension is a level below Setup: "Transforms\Photo\Setup" stays the standard tuning for a label Photo, and "Transforms\Photo\Setup\Soft" becomes a set called Soft. Existing configuration needs no migration, because the standard values stay where they are.

I want the set name to be an argument of each call and not state on the factory. A constructor argument would be tempting, since the unmanaged entry point goes through an interface that takes only a label. But the factory would then carry a setting that its other ways of producing transforms would probably not honour, and a factory that applies its tuning in one path and not in another is a trap. A per-call argument says exactly which object it affects, and it lets one factory serve several tunings.

The cost is that the two-argument form lives on the class and not on ITransformFactoryUnmanaged. Adding a member to that interface would break any other implementer, so I leave it alone. AutomaticRedeyeHelper calls CreateNewUnmanagedXform through a cast to that interface with just its label; that call keeps compiling and keeps getting the standard tuning. If it later wants a set, it has to go through AREATransformFactory itself.

What to do with an incomplete set matters more than the lookup. Falling back to the standard values for everything would hide a misspelt name: the caller asks for "Sotf", receives a working transform, and the only symptom is slightly wrong pictures. So a named set has to provide its own ParameterFilename. If it does not, the factory logs which value was missing, with the full section path, and returns null. The missing value is detected by reading with an empty default and checking the length, so an entry that is present but empty is treated the same way.

The root directory is different. Several parameter files will commonly sit under the same root, and forcing every set to repeat it invites drift. If the set has a non-empty ParameterRootDirName I use it, otherwise the one in Setup applies. This cannot mask a wrong set name, because the filename check comes first and has already returned.

Take label Photo, with Setup holding ParameterFilename "std.dat" and ParameterRootDirName "redeye", and a Soft section holding only ParameterFilename "soft.dat". Today the only possible outcome for Photo is std.dat with redeye, each passed through PathAccessor.Qualify. Afterwards the one-argument call still gives that pair, while passing "Soft" gives soft.dat with redeye, qualified the same way. Passing "Sotf" reads "Transforms\Photo\Setup\Sotf", finds no ParameterFilename, logs an error and gives null.

A null or empty set name means the standard tuning. That lets the one-argument CreateNewXform forward with an empty string, so there is one body to maintain, and it spares a caller whose set name is itself optional from branching. For that case the section used for both reads is Setup, through the same GetString form without a default and in the same order as now, so whatever happens today when a standard value is absent still happens.

Choosing sections first and reading the values afterwards means a named set's filename is looked up twice, once to check and once to use. I accept that: it keeps a single pair of qualifying statements for both cases, and the alternative is two parallel branches that could diverge. Something that does need checking is whether any code finds CreateNewXform by name through reflection, since a second overload would make such a lookup ambiguous; ordinary calls are unaffected.

Tests should pin the four outcomes: no set or an empty name yields the Setup pair; a set with both values yields its own pair; a set with only a filename yields that filename with the Setup root; and an unknown set yields null with an error logged, even when Setup itself is complete. One more should confirm that the two-argument CreateNewUnmanagedXform gives the same configuration as the static method, as it only passes its arguments on. The configuration layout belongs in the class comment too, because whoever writes these sections has no other place in the code to learn which value is compulsory.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Transform factory for Advanced Red Eye Removal.
     /// </summary>
+    /// <remarks>
+    /// The standard parameters of a label are in its Setup section. Named
+    /// parameter sets are sections below Setup. Each must have its own
+    /// ParameterFilename; ParameterRootDirName defaults to the one in Setup.
+    /// </remarks>
     public class AREATransformFactory : SimpleTransformFactory, 
                                         IAREATransformFactory,
                                         ITransformFactoryUnmanaged
@@ -17,7 +22,7 @@
         public AREATransformFactory() : base() { }
 
         /// <summary>
-        /// Create a transform from scratch.
+        /// Create a transform from scratch, using the label's standard parameters.
         /// </summary>
         /// <param name="label">
         /// The label to use to look up configuration data for transform creation.
@@ -26,6 +31,24 @@
         /// A transform object.
         /// </returns>
         public static object CreateNewXform(string label)
+        {
+            return CreateNewXform(label, "");
+        }
+
+        /// <summary>
+        /// Create a transform from scratch, using a named parameter set.
+        /// </summary>
+        /// <param name="label">
+        /// The label to use to look up configuration data for transform creation.
+        /// </param>
+        /// <param name="parameterSet">
+        /// The parameter set to use. Null or empty selects the standard parameters.
+        /// </param>
+        /// <returns>
+        /// A transform object, or null if it could not be created or the 
+        /// parameter set has no parameter filename.
+        /// </returns>
+        public static object CreateNewXform(string label, string parameterSet)
         {
             object xformUnmanaged = null;
             string thSection = "Transforms\\" + label;
@@ -69,11 +92,32 @@
 
             string areaSection = thSection + @"\Setup";
             
+            // Find the sections that supply the parameters.
+            string filenameSection = areaSection;
+            string rootDirSection = areaSection;
+            if (parameterSet != null && parameterSet.Length > 0)
+            {
+                // No fallback for the filename, so that a misspelled set name
+                // does not silently select the standard parameters.
+                filenameSection = areaSection + "\\" + parameterSet;
+                if (Cfg.GetString(filenameSection, "ParameterFilename", "").Length == 0)
+                {
+                    l.LogErr("Could not retrieve config value " + 
+                        "\"{0}\\{1}\" for label \"{2}\"", 
+                        filenameSection, "ParameterFilename", label);
+                    return null;
+                }
+                if (Cfg.GetString(filenameSection, "ParameterRootDirName", "").Length > 0)
+                {
+                    rootDirSection = filenameSection;
+                }
+            }
+
             // Qualify parameter filename and root directory paths.
             string parameterFilename = PathAccessor.Qualify(
-                Cfg.GetString(areaSection, "ParameterFilename"));
+                Cfg.GetString(filenameSection, "ParameterFilename"));
             string parameterRootDirName = PathAccessor.Qualify(
-                Cfg.GetString(areaSection, "ParameterRootDirName"));
+                Cfg.GetString(rootDirSection, "ParameterRootDirName"));
 
             // Set the configuration data on the transform.
             try
@@ -145,5 +189,16 @@
         {
             return CreateNewXform(label);
         }
+
+        /// <summary>
+        /// Create a new xform from a named parameter set, but do not marshall
+        /// it to an ITransform.
+        /// </summary>
+        /// <param name="label">Transform label</param>
+        /// <param name="parameterSet">Parameter set name</param>
+        public object CreateNewUnmanagedXform(string label, string parameterSet)
+        {
+            return CreateNewXform(label, parameterSet);
+        }
     }
 }
